Corner stamps can be limited to the first, odd, even, portrait or landscape pages, but nothing lets a document's leading pages go unstamped. Someone whose documents open with a cover sheet gets it stamped and numbered as page 1, so every later number is one too high.

Let an export leave a chosen number of pages at the front of each document without corner stamps, and count the rest from 1, in the page number and page total stamped and in the first, odd and even choices. The worded summary should mention it. Negative numbers are refused. By default nothing changes.

Whether a page gets corner stamps is settled in StampsFor, which asks only that pageIndex is not negative and that Wanted agrees. Wanted looks at the raw index: FirstOnly is index 0, Odd is an even index, Even is an odd one, and the two shape choices look at wide. None of these can express "everything but the cover". The numbers come from the same raw index: the text is filled through Value with pageIndex, and the comment there says that "page" on the third page gives "3".

So two things are tied to the physical position in the document, and a cover sheet upsets both. Leaving the cover bare without shifting the number would give a first stamped page that reads 2, which is hardly what anyone with a cover wants. I therefore treat it as one idea: a count of skipped pages, StampSkip, after which counting starts again at 1. Everything about corner stamps that counts pages uses the shifted count.

Take a five-page document, the stamp text "Page [Page] of [Pages]" and no limit on pages. Under the present lines the cover reads "Page 1 of 5", the next page "Page 2 of 5" and the last "Page 5 of 5". With StampSkip at 1 the cover gets no corner stamp, the second page reads "Page 1 of 4" and the last reads "Page 4 of 4".

Now the same document with StampPages.Odd. Today the indexes 0, 2 and 4 pass, since pageIndex % 2 == 0 holds for them. With one page skipped the counted values of indexes 1 to 4 are 0 to 3, so indexes 1 and 3 pass, and those are the pages whose stamped numbers are 1 and 3. Keeping odd and even on the physical index would put even numbers on pages chosen as odd, which reads as a mistake. FirstOnly follows the same rule: it means the first page after the skipped ones, because otherwise FirstOnly with any skip would stamp nothing at all.

The other shape I weigh is a new member of StampPages, something like "all but the first". That enum is not defined here, it would handle only a single page, and it could not be combined with Odd or Landscape. A separate number combines with every existing choice. The shape choices need no shift, as they depend only on wide, but skipped pages are ruled out before Wanted is even asked, so they hold for Portrait and Landscape too.

The page number must not be shifted inside Value. It is public and static, so it has no settings to consult, and other code may rely on its answers being about the document itself. A small private instance method, StampValue, answers "page" and "pages" from the shifted count and passes every other name on to Value with the real pageIndex. That matters for a field like [Page ID], which has to stay the identifier of the page being stamped and not of the one before it. Names are lowered first, because the fields are written in mixed case, as in [Page ID].

In StampsFor the shifted count is pageIndex minus StampSkip. A negative pageIndex must still get nothing, and it does as long as the skip is never negative: minus one less zero or more stays below zero. So one comparison covers both cases, provided the setting cannot go negative. A negative skip would also make the stamped numbers start above 1, which is a different feature by accident. I refuse it when the property is set, with an ArgumentOutOfRangeException, instead of quietly reading it as zero. The total is held at zero or more, in case a page beyond the end of the page list is ever stamped.

A document with no more pages than the skip gets no corner stamps at all. For a one-page document and a skip of 1 that is the literal meaning of the setting, and the property's summary says so. Exhibit stamps and redactions are not corner stamps, so StampSkip has no say over them.

Two more places have to know about the setting. WithMarks builds a new object and copies each setting by hand, so a missed one would fall back to its default without a sound. The export window sends its changes through WithMarks, so there the skip would vanish whenever marks are added. Describe says just "stamped" today; it should say "stamped after the first page" or "stamped after the first 2 pages", and keep the plain word when nothing is skipped.

The callers that create ExportImages with only Stamps, or Stamps and Style, leave the skip at 0, where the counted page equals pageIndex and their stamps stay as they are. Tests should pin the five-page example, Odd and FirstOnly with a skip of 1, [Page ID] on the first stamped page, a document no longer than the skip, the survival of the setting through WithMarks, the three wordings of Describe and the refusal of a negative value. The writer that puts stamps on as notes probably gets them from StampsFor and so follows along, but that still has to be checked.

@@ -11,6 +11,21 @@
 
     /// <summary>Which pages to stamp on, when any are stamped.</summary>
     public StampPages StampOn { get; init; }
+
+    /// <summary>How many pages at the front of each document, such as a cover sheet, are left without
+    /// corner stamps. The pages after them are counted from 1, both for <see cref="StampOn"/> and for the
+    /// page numbers stamped. A document no longer than this gets no corner stamps.</summary>
+    public int StampSkip
+    {
+        get => _stampSkip;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(value);
+            _stampSkip = value;
+        }
+    }
+
+    private readonly int _stampSkip;
 
     /// <summary>What to write on each corner of a page. Blank ones are dropped.</summary>
     public IReadOnlyDictionary<StampSpot, string> Stamps { get; init; } = new Dictionary<StampSpot, string>();
@@ -75,6 +90,7 @@
             Stamps = changes.Stamps,
             Style = changes.Style,
             StampOn = changes.StampOn,
+            StampSkip = changes.StampSkip,
             EdgeGaps = changes.EdgeGaps,
             LandscapeAsPortrait = changes.LandscapeAsPortrait,
             BlackAndWhite = changes.BlackAndWhite,
@@ -195,7 +211,13 @@
         // ones.
         if (Stamps.Values.Any(s => !string.IsNullOrWhiteSpace(s)))
         {
-            parts.Add("stamped");
+            // Skipped pages are mentioned, since the stamped page numbers start after them.
+            parts.Add(StampSkip switch
+            {
+                0 => "stamped",
+                1 => "stamped after the first page",
+                _ => $"stamped after the first {StampSkip} pages",
+            });
         }
         if (Redactions.Count > 0)
         {
@@ -222,28 +244,40 @@
     public List<Stamp> StampsFor(Document doc, int pageIndex, bool wide)
     {
         List<Stamp> stamps = [];
-        // A negative page index gets no stamps, the same as in RedactionsFor and ExhibitFor.
-        if (pageIndex >= 0 && Wanted(pageIndex, wide))
+        // The count is negative for a skipped page and, since StampSkip never is, for a negative
+        // page index too; neither gets stamps.
+        var counted = pageIndex - StampSkip;
+        if (counted >= 0 && Wanted(counted, wide))
         {
             foreach (var (spot, text) in Stamps)
             {
                 if (!string.IsNullOrWhiteSpace(text))
                 {
                     // Field names inside the text are filled from this document and page, so
-                    // "page" on the third page gives "3".
-                    stamps.Add(new Stamp(spot, StampText.Fill(text, n => Value(doc, pageIndex, n)), null));
+                    // "page" on the third page gives "3", or "2" when one page is skipped.
+                    stamps.Add(new Stamp(spot, StampText.Fill(text, n => StampValue(doc, pageIndex, n)), null));
                 }
             }
         }
         return stamps;
     }
 
-    /// <summary>Whether a page is one to stamp on. Odd and even are counted from page 1.</summary>
-    private bool Wanted(int pageIndex, bool wide) => StampOn switch
-    {
-        StampPages.FirstOnly => pageIndex == 0,
-        StampPages.Odd => pageIndex % 2 == 0,
-        StampPages.Even => pageIndex % 2 == 1,
+    /// <summary>What a field stamps on a page: the page number and the number of pages leave out the
+    /// skipped pages, and every other field is the document's or the page's own.</summary>
+    private string? StampValue(Document doc, int pageIndex, string name) => name.ToLowerInvariant() switch
+    {
+        "page" => (pageIndex - StampSkip + 1).ToString(),
+        "pages" => Math.Max(doc.Pages.Count - StampSkip, 0).ToString(),
+        _ => Value(doc, pageIndex, name),
+    };
+
+    /// <summary>Whether a page is one to stamp on, given its index among the pages not skipped. Odd and
+    /// even are counted from 1 at the first of those.</summary>
+    private bool Wanted(int counted, bool wide) => StampOn switch
+    {
+        StampPages.FirstOnly => counted == 0,
+        StampPages.Odd => counted % 2 == 0,
+        StampPages.Even => counted % 2 == 1,
         StampPages.Portrait => !wide,
         StampPages.Landscape => wide,
         _ => true,
